When a service host fails to open, nothing is traced about which service it was or which endpoints it had. When a host cannot close cleanly and is aborted on stop, the cause is dropped without a word. Both cases should leave a diagnostic record with the service, the cause and the relevant context, while starting and stopping otherwise behave as they do today.

Start calls Open bare, so a failure goes straight to the caller and TraceOpen is never reached. The exception does carry its own message, but this class adds nothing about which service was being hosted or what endpoints were described on it. Stop is worse: it catches CommunicationException and TimeoutException, calls Abort and discards the exception object. An abort can cut off calls in progress, and afterwards there is no way to learn from this code that it happened, or why.

The subclasses own TraceOpen and TraceClose, so one option is a further abstract member for failures. That would break every existing initializer until it implemented the member, so I rule it out. Writing to System.Diagnostics.Trace from the base class needs no new dependency and covers all of them at once. The open failure goes out as an error, because the service is not available. The abort goes out as a warning, because the host still ends up stopped. Both name the service type, since several initializers derive from this class and may share one process.

Take a host with two described endpoints whose Open throws AddressAlreadyInUseException. Today the caller gets that exception and nothing is traced here. With the change there are three error entries, one with the service type and the full exception and one for each endpoint address, and then the same exception continues to the caller through a plain rethrow. I list the endpoints because the exception need not mention all of them, and they may come from configuration and not from code. If none are described, only the first entry appears.

For Stop, the host's state matters as much as the exception, and it has to be read before Close, since a failing Close changes it. A host that broke earlier gives Faulted together with a CommunicationObjectFaultedException, which points at something that went wrong while it was running. A host that was healthy but had a call that would not finish gives Opened together with a TimeoutException. Today both end in the same silent Abort. The two catch blocks do the same thing, so I fold them into one with a filter on exactly those two types; any other exception from Close still escapes as before. Abort runs before the warning is written, so tearing the host down does not depend on a trace listener behaving.

A test should attach a trace listener and pin down that a failed Open yields the error entries and rethrows the same exception, and that stopping a faulted host yields one warning containing Faulted without throwing. A clean start and stop should add no entry from this class's new tracing. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -63,7 +63,24 @@
             // settings while the host opens.
             serviceHost.Description.Behaviors.Add(new LifetimeScopeInstanceBehavior(_lifetimeScope));
             AddBehaviors(serviceHost);
-            serviceHost.Open();
+            try
+            {
+                serviceHost.Open();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("The service host for {0} could not be opened: {1}",
+                    typeof(TService).FullName, exception);
+                // The exception need not name every endpoint, and they may come from configuration.
+                foreach (var endpoint in serviceHost.Description.Endpoints)
+                {
+                    System.Diagnostics.Trace.TraceError("Endpoint described on the unopened service host for {0}: {1}",
+                        typeof(TService).FullName, endpoint.Address);
+                }
+
+                throw;
+            }
+
             // Kept only after Open succeeds, so a failed Start leaves Stop with nothing to close.
             _serviceHost = serviceHost;
             TraceOpen();
@@ -74,19 +91,20 @@
             if (_serviceHost == null)
                 return;
 
+            // Read before Close, because a failing Close changes it. It tells a host that had
+            // already faulted from one that was running but did not close in time.
+            var stateBeforeClose = _serviceHost.State;
             try
             {
                 // Close waits for calls in progress. It throws when the host is faulted or the
                 // close times out, and Abort then tears the host down at once.
                 _serviceHost.Close();
             }
-            catch (CommunicationException)
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
             {
                 _serviceHost.Abort();
-            }
-            catch (TimeoutException)
-            {
-                _serviceHost.Abort();
+                System.Diagnostics.Trace.TraceWarning("The service host for {0} was aborted, its state before closing was {1}: {2}",
+                    typeof(TService).FullName, stateBeforeClose, exception);
             }
 
             // Cleared so that a second Stop or Dispose returns early.
